When a user changes options in the export dialog and then backs out, the working parameter set keeps those abandoned edits. A caller that reuses the dialog, or reads the set afterwards, gets values the user never accepted. Callers should be able to opt in to having the edits discarded whenever the dialog closes without OK. By default, behaviour must stay as it is today.

The ParameterSet setter hands the control two things: the caller's object as OriginalPSet, and a clone of it as CurrentPSet. That split protects the caller's own object, but nothing ever uses it to undo anything. ShowExportDialog simply returns what ShowDialog gives back, and the Cancel handler only closes the dialog, as its comment says. So whatever has reached the clone by the time the user backs out stays there. The control probably writes edits into the clone as the user works, or at the latest when OK is tried and refused. Exactly when it does so still has to be checked, but the leftover state is possible either way.

I want this to be opt-in. Some callers may rely on a reopened dialog showing the last attempt, and resetting silently would take that away. A boolean property, RevertOnCancel, false unless set, keeps their results the same. When it is true and the dialog ends with anything but OK, ShowExportDialog assigns the remembered original back through ParameterSet. That reuses the existing setter, so the control receives a fresh clone and the window title is refreshed along the same path as a first assignment.

The obvious place for the reset looks like OnCancelBtnClick, but the window's close box ends a modal form with a Cancel result without clicking that button, so edits would survive that route. Checking the result after ShowDialog returns covers the button, Escape and the close box together. I also keep the original in a field of the dialog rather than reading it back from the control, because then the reset does not depend on what the control does with its reference array. The Cancel handler's comment should point to the new behaviour, since a reader there would otherwise conclude that cancelling never affects the set.

Take a set in which some numeric option is 10, and a user who changes it to 20 in the working set and then cancels. At present the clone still holds 20, so the next showing of the same dialog starts from 20. With RevertOnCancel true, the new clone holds 10 again; with it false, 20 remains. If the user presses OK and the dialog accepts, 20 is kept in both cases, because the result is OK.

If no set was ever assigned, the remembered original is null and the reset is skipped instead of failing in the setter's Clone call. The clone is taken at the moment of the reset, so changes the caller has made to its own object since assigning it are picked up. A caller that holds a reference to the old working set must read ParameterSet again after a cancel, because the reset replaces that object. Tests should pin down the default, the close box as well as the Cancel button, and that an accepted dialog keeps its edits with the option on.

@@ -152,9 +152,28 @@
                 psetReference[0].CurrentPSet = (value as IParameter).Clone() as IParameterSet;
 
                 m_ParamControl.ParameterSets = psetReference;
+                // Kept so that ShowExportDialog can build a fresh working set after a cancel.
+                m_OriginalPSet = value;
 
                 //Set the title to the currently selected data view in the paramater set.
                 this.Text = m_ExportWindowDataControl.Title;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether closing the dialog without OK discards the edits made in it, so
+        /// that ParameterSet then returns a fresh clone of the set last assigned. The default is
+        /// false, which leaves the edited working set in place.
+        /// </summary>
+        public bool RevertOnCancel
+        {
+            get
+            {
+                return m_RevertOnCancel;
+            }
+            set
+            {
+                m_RevertOnCancel = value;
             }
         }
 
@@ -165,7 +184,16 @@
         /// <returns>Returns the dialog result of the export dialog box.</returns>
         public DialogResult ShowExportDialog(IWin32Window owner)
         {
-            return ShowDialog(owner);
+            DialogResult result = ShowDialog(owner);
+
+            // Testing the result here, and not in OnCancelBtnClick, also covers the window's
+            // close box, which does not run that handler.
+            if (m_RevertOnCancel && result != DialogResult.OK && m_OriginalPSet != null)
+            {
+                ParameterSet = m_OriginalPSet;
+            }
+
+            return result;
         }
 
         private void OnOkBtnClick(Object sender, EventArgs e)
@@ -195,13 +223,16 @@
 
         private void OnCancelBtnClick(Object sender, EventArgs e)
         {
-            // Closes the modal dialog with Cancel and does not touch the parameter set.
+            // Closes the modal dialog with Cancel. The parameter set is not touched here;
+            // ShowExportDialog restores it afterwards when RevertOnCancel is set.
             DialogResult = DialogResult.Cancel;
         }
         #endregion Methods
 
         #region Fields
         IPSetReportCommand m_PSet;
+        IPSetReportCommand m_OriginalPSet;
+        bool m_RevertOnCancel;
         Button m_BtnOk;
         Button m_BtnCancel;
         ExportWindowDataControl m_ExportWindowDataControl;
